ISINs on statements and contract notes are often printed in groups, such as "US 037 833 100 5" or "DE-000514000-8", with or without a leading "ISIN" label. Isin rejects all of these today, so users have to strip the separators by hand before a code is accepted, and there is no way to print an ISIN in that readable form either. Please let parsing accept codes whose groups are separated by single spaces (including non-breaking ones) or hyphens, and add a format "P" that gives "US 037 833 100 5". Everything that parses or formats today must keep its result.

Parse splits its work by length. A string of exactly 12 characters is a bare code, and everything else goes to the default branch, which looks for an upper-case "ISIN" label and captures the run of capitals and digits after it. A grouped code is always longer than 12 characters, because the separators count, so it always lands in the default branch. That branch has no idea of separators inside a code, and this is the whole cause of the gap.

Take "US 037 833 100 5", which is 16 characters long. There is no label in it, so the expression does not match, the group count is not 2, and a FormatException is thrown. With a label, "ISIN: US 037 833 100 5" does match, but the capture stops at the first space and holds only "US". That fragment goes to the constructor, comes back into Parse with length 2, finds no label and ends in the same exception. The data is complete in both cases; only the spacing defeats it.

On the output side, ToString with a format knows the empty format, C and D, and the comment before the final throw says that anything else fails. None of the three gives a grouped code. Reading and writing this notation belong together: if the class can print a code in groups, it should also be able to read back what it printed.

The tempting shortcut is to remove all spaces and hyphens from the input before anything else happens. I do not want that, because the default branch also handles running text around a labelled code. In "ISIN US0378331005 50 Stück" the stripped text glues the quantity to the code, the captured run becomes 15 characters long, and an input that parses today starts to fail. Widening the character class in the existing expression has the same flaw, since it is greedy and would swallow whatever digits follow.

So I keep the existing expression and let its capture decide first. If a label is found and the capture is exactly 12 characters long, that capture goes to the constructor just as it does now. This covers every labelled input that can succeed today: a capture of any other length comes back into Parse, and since the expression takes the last label on the line, the capture contains no further label and can only end in the FormatException. Trying the grouped reading after that point therefore cannot change an existing success.

For the grouped reading I use a small private helper, JoinGroups. It expects the code at the very start of the text it is given: two capitals for the country, nine capitals or digits, and one final digit, with at most one separator before each character after the country code. It returns the 12 characters without separators, or null. I leave the group sizes open, because "DE-000514000-8" and "US 037 833 100 5" are both common ways of writing and the number of characters already fixes where the code ends.

What may follow the code depends on the label. Without one, the grouped code has to be the entire text, otherwise arbitrary prose would be searched for something resembling an ISIN. I anchor that with \z and not with $, because $ also accepts a trailing line feed. After a label, further text is fine, but the check digit must not run into another word character. "ISIN US 037 833 100 5, Depot" is accepted, while "ISIN US 037 833 100 50" is not, since cutting the last number in half would be a guess.

One corner needs care. The existing character class contains a literal |, so "ISIN US0378331005|" captures 13 characters and is refused today. The helper's separators are optional, so without a further condition it would match the first 12 characters and quietly accept that input. That has nothing to do with grouping, so a match of length 12, meaning one without any separator, counts as no grouped code and the FormatException stays.

The joined code goes through the one-argument constructor, which hands it to Parse again, now with 12 characters. That keeps a single route for check digit validation: "US 037 833 100 5" becomes "US0378331005", which the tests already accept, and "DE 000 514 000 9" becomes "DE0005140009", which they already expect to fail with FormatException. When no grouped code is found, the branch ends in the same exception and text as before. TryParse gains the new notation through Parse, and so does the constructor, so their parameter comments have to say so.

For output I choose the letter P and leave G alone. In .NET, G stands for the general format, and the comment in ToString notes explicitly that it throws; giving it a grouped meaning would mislead anyone who expects the plain code. P writes the country code, the NSIN in three groups of three and the check digit, joined by ordinary spaces. It ignores case the way C and D do. The format parameter's comment names no letters at all at the moment, so I list all of them there, and the remark before the throw has to include P.

A 12-character string that itself contains a separator, such as "US 037833100", is a grouped code with its check digit missing. It still takes the 12-character path and I leave that path alone. Lower-case codes and doubled separators are not part of this either. Wertpapierkennung passes its text to TryParse, so it will probably accept grouped ISINs as well, which seems desirable; a short national number is far from 12 characters and cannot match by accident.

Tests should pin down both separators, the non-breaking space, and the labelled form with trailing text, each compared with new Isin("US0378331005") or its German counterpart. They should also check that a wrong check digit in grouped form throws FormatException, that "ISIN US 037 833 100 50" and "ISIN US0378331005|" are still refused, and that "ISIN US0378331005 50 Stück" still parses. Finally, ToString("P", null) should give "US 037 833 100 5", and parsing that text should lead back to an equal instance.

@@ -42,7 +42,10 @@
         /// <summary>
         /// Initialisiert eine neue Instanz der Klasse.
         /// </summary>
-        /// <param name="isin">Aus zwölf Zeichen bestehender, länderspezifischer Identifikationsschlüssel eines Wertpapiers (ISIN).</param>
+        /// <param name="isin">
+        /// Aus zwölf Zeichen bestehender, länderspezifischer Identifikationsschlüssel eines Wertpapiers (ISIN).
+        /// Die Zeichen dürfen durch einzelne Leerzeichen oder Bindestriche gruppiert sein.
+        /// </param>
         public Isin(string isin)
         {
             // Parse already runs the three-part constructor, so the code is validated twice.
@@ -89,7 +92,9 @@
         /// Konvertiert den angegebenen String der ISIN in das korrespondierende ISIN-Objekt.
         /// Es kann bei der Angabe der ISIN fälschlicherweise auch die Angabe des ISIN-Typs (XS) vorangestellt sein.
         /// </summary>
-        /// <param name="value">String mit dem ISIN-Code.</param>
+        /// <param name="value">
+        /// String mit dem ISIN-Code. Der Code darf durch einzelne Leerzeichen oder Bindestriche gruppiert sein.
+        /// </param>
         /// <param name="result">Die ISIN als Isin-Instanz, wenn die Konvertierung erfolgreich war, sonst <c>null</c>.</param>
         /// <returns>Ergibt <c>true</c> wenn die Konvertierung erfolgreich war, sonst <c>false</c>.</returns>
         public static bool TryParse(string value, out Isin result)
@@ -109,12 +114,16 @@
         /// Konvertiert den angegebenen String der ISIN in das korrespondierende ISIN-Objekt.
         /// Es kann bei der Angabe der ISIN fälschlicherweise auch die Angabe des ISIN-Typs (XS) vorangestellt sein.
         /// </summary>
-        /// <param name="isinCode"> String mit dem ISIN-Code.</param>
+        /// <param name="isinCode">
+        /// String mit dem ISIN-Code. Der Code darf durch einzelne Leerzeichen oder Bindestriche gruppiert sein,
+        /// zum Beispiel "US 037 833 100 5".
+        /// </param>
         /// <returns>Die ISIN als Isin-Instanz.</returns>
         public static Isin Parse(string isinCode)
         {
             // Only a 12-character string is taken as a bare code. Any other length is searched for
-            // a code after an "ISIN" label and passed back through the constructor.
+            // a code after an "ISIN" label, or read as a code written in groups, and passed back
+            // through the constructor.
             switch (isinCode.Length)
             {
                 case 12:
@@ -126,11 +135,43 @@
                     // and the code are skipped.
                     Regex re = new Regex(".*ISIN\\W*([A-Z|0-9]*)[\\W,$]*");
                     Match m = re.Match(isinCode);
-                    if (m.Groups.Count.Equals(2))
+                    bool labelled = m.Groups.Count.Equals(2);
+
+                    // An unbroken code after the label is taken as it stands.
+                    if (labelled && m.Groups[1].Length == 12)
                         return new Isin(m.Groups[1].Value);
-                    else
-                        throw new FormatException("ISIN-Code konnte nicht einen ISIN-Typ konvertiert werden.");
+
+                    // Otherwise the code may be written in groups. Further text may follow it only
+                    // if there is a label; without one the code must be the whole string.
+                    string joined = labelled
+                        ? JoinGroups(isinCode.Substring(m.Groups[1].Index), false)
+                        : JoinGroups(isinCode, true);
+                    if (joined != null)
+                        return new Isin(joined);
+
+                    throw new FormatException("ISIN-Code konnte nicht einen ISIN-Typ konvertiert werden.");
             }
+        }
+
+        /// <summary>
+        /// Fügt eine gruppiert geschriebene ISIN zu einem zusammenhängenden Code zusammen.
+        /// Als Trennzeichen gilt jeweils ein einzelnes (auch geschütztes) Leerzeichen oder ein Bindestrich.
+        /// </summary>
+        /// <param name="text">Text, an dessen Anfang die gruppierte ISIN steht.</param>
+        /// <param name="wholeText"><c>true</c>, wenn auf die ISIN kein weiterer Text folgen darf.</param>
+        /// <returns>Die zwölf Zeichen ohne Trennzeichen, oder <c>null</c>, wenn keine gruppierte ISIN vorliegt.</returns>
+        private static string JoinGroups(string text, bool wholeText)
+        {
+            // The size of the groups is left open, but the country code is never split.
+            string pattern = "\\A[A-Z]{2}(?:[ \\u00A0-]?[A-Z0-9]){9}[ \\u00A0-]?[0-9]";
+            pattern += wholeText ? "\\z" : "(?!\\w)";
+            Match m = Regex.Match(text, pattern);
+
+            // A match of 12 characters has no separator and so is not a grouped code.
+            if (!m.Success || m.Length == 12)
+                return null;
+
+            return Regex.Replace(m.Value, "[ \\u00A0-]", string.Empty);
         }
 
         /// <summary>
@@ -265,7 +306,11 @@
         /// <summary>
         /// Gibt eine formatierte Darstellung des Inhalts einer ISIN-Instanz zurück.
         /// </summary>
-        /// <param name="format">Eine Zeichenfolge, die das Format anzeigt, das für die Konvertierung des Werts dieser aktuellen Instanz verwendet werden soll.</param>
+        /// <param name="format">
+        /// Eine Zeichenfolge, die das Format anzeigt, das für die Konvertierung des Werts dieser aktuellen Instanz verwendet werden soll.
+        /// Leer: nur der Code, "C": Code mit vorangestelltem "ISIN", "D": die einzelnen Bestandteile,
+        /// "P": Code in Gruppen, zum Beispiel "US 037 833 100 5".
+        /// </param>
         /// <param name="formatProvider">Ein Objekt, das formatierungsspezifische Informationen in Bezug auf diese Instanz angibt.</param>
         /// <returns>Eine Zeichenfolgendarstellung des Werts der aktuellen Instanz im angegebenen Format.</returns>
         public string ToString(string format, IFormatProvider formatProvider)
@@ -283,7 +328,11 @@
             if (format.ToUpper() == "D")
                 return $"Countrycode: '{this.Countrycode}', NSIN: '{this.Nsin}', Checksum: '{this.Checksum}'";
 
-            // Any format other than empty, C or D throws, including the standard "G".
+            // 'P'
+            if (format.ToUpper() == "P")
+                return $"{this.Countrycode} {this.Nsin.Substring(0, 3)} {this.Nsin.Substring(3, 3)} {this.Nsin.Substring(6, 3)} {this.Checksum}";
+
+            // Any format other than empty, C, D or P throws, including the standard "G".
             throw new FormatException($"Fehlerhafter Format-String: '{format}'.");
         }
 
